When a sale paid partly with a vale-troca is undone while the terminal has no connection, the hold release fails. Today the reservation then simply stays on the server. Nothing ever tries again, so the customer's credit stays blocked until someone intervenes.

Releases that fail for lack of connection, or because of a transient server error, should be remembered and sent again automatically once the server answers again. Releases the server refuses, because the hold is unknown or already used by a sale, should not be retried. The release call should still report false whenever the immediate attempt fails.

Right now `ReleaseHoldAsync` sends one DELETE to `/{storeId}/store-credits/holds/{holdId}`. It returns `response.IsSuccessStatusCode`, and any exception collapses into `false`. Its own doc comment admits the consequence: when the release fails, "the amount then stays reserved on the server". The service is registered as a singleton, so it lives for the whole session. That makes it a natural place to remember what still has to be undone. Today it forgets immediately.

The real problem is that the single `false` mixes three situations. The first is no connection or a timeout. The second is a server that answered but refused, because the hold is unknown or already consumed. The third is a server-side failure. Only the first and third are worth repeating. Re-sending a release for a hold that the server says is used would just produce the same refusal forever. So the first step is to classify the outcome. I will add a private `ReleaseOutcome` with the values `Released`, `Rejected` and `Unreachable`, and move the HTTP call into a private `SendReleaseAsync` that returns it.

For the classification I copy what `CallAsync` already does for lookups and holds. `HttpRequestException` and `TaskCanceledException` mean offline, so they map to `Unreachable`. Any other exception is treated like "Resposta inválida" and is not retried, so it maps to `Rejected`. A success status is `Released`. A status of 500 or above maps to `Unreachable`, because a server error says nothing about the hold itself and is likely transient. Everything else, such as 404 or 409, maps to `Rejected`.

Examples under the present lines: DeleteRawAsync throws HttpRequestException → false, nothing remembered. A 404 → false. A 503 → false. Under the new lines all three still return false to the caller, so existing callers see the same boolean. The difference is internal. The HttpRequestException and the 503 put `(storeId, holdId)` into a pending set. The 404 does not, and it also removes that pair if it was pending from an earlier attempt. A 2xx returns true and likewise clears any pending entry.

Next I need to decide when pending releases are sent again. I considered a timer. It would run network calls in the background with no owner, and it would make tests timing-dependent. The service already has `IsServerReachableAsync`, which callers use to decide whether to talk to the server at all. When the ping there succeeds, the connection is back by definition. So I turn that method into an async one: it awaits `PingServerAsync(PingTimeout)`, flushes pending releases only when the result is true, and then returns the same boolean. When the ping fails nothing is attempted, so an offline terminal pays no extra timeouts. The cost is that a successful ping now waits for the pending DELETEs. That is bounded by how many holds were abandoned offline, normally zero or one.

Flushing takes a snapshot of the set under a plain lock, so I never iterate the HashSet while `ReleaseHoldAsync` might change it. It then sends each release in turn. Two details need care. First, if a release comes back `Unreachable` during the flush, the connection dropped again. Continuing would only chain timeouts, so the loop stops and leaves the remaining entries for the next successful ping. Second, two pings could overlap, for example from two screens. A `SemaphoreSlim(1, 1)` taken with `WaitAsync(0)` lets the second caller skip the flush instead of sending duplicate DELETEs. Even if a duplicate slipped through, the server would answer the second one with a refusal, which maps to `Rejected` and just drops the entry. Both `Released` and `Rejected` remove the entry, because neither will change on a retry.

There is an edge case to think through: a caller calls `ReleaseHoldAsync` for a hold that a flush is releasing at the same moment. Whichever finishes last writes the set. A success or refusal removes the entry. An unreachable result re-adds it and the next ping clears it. Either way the hold is not lost, and the worst case is one extra DELETE. The pending set is keyed by the pair of store and hold, because the release URL needs both. The set deduplicates repeated failed attempts for the same hold.

The set lives only in memory, which I accept for now. Closing the application loses pending releases, the same as today. Persisting them would mean a stored format, and that is a separate decision. The class comment says "Não há cache: sem conexão, nada é consultado", which stays true because nothing is read from memory in place of the server. I will add one sentence there saying that releases failed for lack of connection are kept and re-sent when the server responds again. I will also rewrite the `ReleaseHoldAsync` summary, whose claim that the amount stays reserved is no longer the whole truth.

A test should use a fake API in which DeleteRawAsync throws HttpRequestException on the first call and returns 204 afterwards. `ReleaseHoldAsync` must return false. A later `IsServerReachableAsync` that pings true must issue exactly one more DELETE for that hold, and a third ping must issue none. A second case returns 404 on the first DELETE and checks that no ping ever re-sends it. A third case fails the ping and checks that no DELETE happens. It is also worth pinning down that a 500 response gets retried. The existing lookup, hold and returned-amount paths are untouched, so their tests should keep passing as they are.

@@ -8,19 +8,32 @@
 /// <summary>
 /// Vale-troca no servidor: consulta do código, reserva (hold) de um valor para a venda e a
 /// liberação da reserva quando a venda é desfeita. Não há cache: sem conexão, nada é consultado.
+/// Liberações que falham por falta de conexão ficam pendentes e são reenviadas assim que o
+/// servidor volta a responder ao ping.
 /// </summary>
 public class StoreCreditService : IStoreCreditService
 {
     private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ApiClient _apiClient;
+    private readonly object _pendingLock = new();
+    private readonly HashSet<(Guid StoreId, Guid HoldId)> _pendingReleases = new();
+    private readonly SemaphoreSlim _flushGate = new(1, 1);
 
     public StoreCreditService(ApiClient apiClient)
     {
         _apiClient = apiClient;
     }
 
-    public Task<bool> IsServerReachableAsync() => _apiClient.PingServerAsync(PingTimeout);
+    public async Task<bool> IsServerReachableAsync()
+    {
+        var reachable = await _apiClient.PingServerAsync(PingTimeout);
+        if (reachable)
+        {
+            await FlushPendingReleasesAsync();
+        }
+        return reachable;
+    }
 
     public Task<StoreCreditCallResult<StoreCreditLookupDto>> LookupAsync(Guid storeId, string code)
         => CallAsync<StoreCreditLookupDto>(() => _apiClient.GetRawAsync($"/{storeId}/store-credits/{CodeSegment(code)}"));
@@ -32,18 +45,80 @@
 
     /// <summary>
     /// False when the hold could not be released (no connection, unknown or already used by a
-    /// sale); the amount then stays reserved on the server.
+    /// sale). When the failure is a lack of connection or a server error, the release is kept and
+    /// sent again the next time the server answers the ping; unknown or used holds are not retried.
     /// </summary>
     public async Task<bool> ReleaseHoldAsync(Guid storeId, Guid holdId)
+    {
+        var outcome = await SendReleaseAsync(storeId, holdId);
+        lock (_pendingLock)
+        {
+            if (outcome == ReleaseOutcome.Unreachable)
+            {
+                _pendingReleases.Add((storeId, holdId));
+            }
+            else
+            {
+                _pendingReleases.Remove((storeId, holdId));
+            }
+        }
+        return outcome == ReleaseOutcome.Released;
+    }
+
+    private async Task<ReleaseOutcome> SendReleaseAsync(Guid storeId, Guid holdId)
     {
         try
         {
             using var response = await _apiClient.DeleteRawAsync($"/{storeId}/store-credits/holds/{holdId}");
-            return response.IsSuccessStatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                return ReleaseOutcome.Released;
+            }
+            return (int)response.StatusCode >= 500 ? ReleaseOutcome.Unreachable : ReleaseOutcome.Rejected;
+        }
+        catch (HttpRequestException)
+        {
+            return ReleaseOutcome.Unreachable;
+        }
+        catch (TaskCanceledException)
+        {
+            return ReleaseOutcome.Unreachable;
         }
         catch (Exception)
         {
-            return false;
+            return ReleaseOutcome.Rejected;
+        }
+    }
+
+    private async Task FlushPendingReleasesAsync()
+    {
+        if (!await _flushGate.WaitAsync(0))
+        {
+            return;
+        }
+        try
+        {
+            List<(Guid StoreId, Guid HoldId)> pending;
+            lock (_pendingLock)
+            {
+                pending = new List<(Guid StoreId, Guid HoldId)>(_pendingReleases);
+            }
+            foreach (var (storeId, holdId) in pending)
+            {
+                var outcome = await SendReleaseAsync(storeId, holdId);
+                if (outcome == ReleaseOutcome.Unreachable)
+                {
+                    break;
+                }
+                lock (_pendingLock)
+                {
+                    _pendingReleases.Remove((storeId, holdId));
+                }
+            }
+        }
+        finally
+        {
+            _flushGate.Release();
         }
     }
 
@@ -62,6 +137,13 @@
     }
 
     private sealed record ReturnedAmountResponse(Guid OrderId, decimal? ReturnedAmount);
+
+    private enum ReleaseOutcome
+    {
+        Released,
+        Rejected,
+        Unreachable
+    }
 
     private static string CodeSegment(string code)
         => Uri.EscapeDataString(StoreCreditRules.NormalizeCode(code) ?? code.Trim());
